When a cabinet's details fail to load, or the user cancels the load, the information page stays blank and says nothing. Tell the user in the list whether loading was cancelled or failed, while keeping any details that an earlier load already put there.

The catch block at the end of LoadCabinetInformation swallows every exception and does nothing else. Its comment only considers a page that has gone away, but the same block also receives a failed fetch or a cancelled one while the page is still on screen. On a first load nothing has been assigned to lstCabinetInfo by then, so the user sees an empty page and cannot tell a failure from a cabinet without details.

I put the explanation in the list itself, as a single row in the same label/value model, because the page needs no new view for that. To tell the two causes apart I ask CancelSource whether cancellation was requested instead of catching OperationCanceledException. I would still have to check how GetCabinetAsync reports a cancelled token, and the state of the source answers the question whichever exception arrives.

Take a first load that the user cancels and that ends in an exception: today the list stays empty, and with the new lines it holds one row, "Status:" with "Loading was cancelled.". If the fetch throws without a cancel, the row reads "The details could not be loaded.". If a reload fails while loaded rows are present, those rows stay, as they do now, since older details are more useful than a message. Loaded rows are a List and the status row is an array, so the type check lets a second failure update an earlier status without ever overwriting details. A later successful load assigns its own list and so replaces the status.

The master-detail template calls Dispose on this page, so a load can end after the controls are released. Both CancelSource and lstCabinetInfo are therefore checked for null, because an exception escaping the catch of an async void method would probably bring the app down. Tests should pin down the two messages, the retained rows after a failed reload, a cancel followed by a failure, and a load that ends after Dispose.

@@ -156,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a load gave no details, unless rows from an earlier load are still listed.
+        /// </summary>
+        private void ShowLoadProblem(string Message)
+        {
+            // Loaded rows are bound as a List and the status row as an array, so a new status can
+            // replace an older one but never loaded rows. The list is null once disposed.
+            if (lstCabinetInfo == null || lstCabinetInfo.ItemsSource is List<global::Cabinet.Portable.Models.CommonTwoItemModel>)
+            {
+                return;
+            }
+            lstCabinetInfo.ItemsSource = new[] { new global::Cabinet.Portable.Models.CommonTwoItemModel() { DataName = "Status:", DataValue1 = Message } };
+        }
+
         public async void LoadCabinetInformation()
         {
             try
@@ -185,6 +199,9 @@
             catch (Exception)
             {
                 //May have lost structure underneath and library call may be complete but no longer able to access the page.
+                // Otherwise the fetch failed or was cancelled, and the user is told which.
+                bool WasCancelled = CancelSource != null && CancelSource.IsCancellationRequested;
+                ShowLoadProblem(WasCancelled ? "Loading was cancelled." : "The details could not be loaded.");
             }
             finally
             {
